Shadow queries can report a probe as occluded by the very surface it sits on. The only tolerance at the start of a ray or segment is a fixed fraction of the direction's length. It is far too small at large coordinates, and on segments it varies with how far away the target is. Callers should be able to state, in model units, how far from the start hits are ignored, both when querying the mesh directly and when setting up the occlusion tester. Callers who state nothing must get the answers they get today.

The near-end tolerance lives in the last line of the triangle test, where a hit counts only when t is greater than 1e-6 and less than tMax. That t is not a distance. It is measured in lengths of whatever direction the caller hands over. SegmentHits passes the full segment as direction, so its tolerance is a millionth of the segment's length. RayHits passes the caller's direction untouched and says it need not be unit, so its tolerance scales with that vector. The comment beside the return says "within 1e-6 of the origin", which is only right for a unit direction.

This matters because both queries round the start point to float. Between 256 and 512 neighbouring floats are about 3.05e-5 apart, some thirty times the tolerance of a unit ray. A probe meant to lie on a wall can therefore land one step behind it, and a ray leaving the wall then crosses that wall first.

Take a wall in the plane x = 500 and a probe whose x rounds to about 500.0000305. A ray along (-1, 0, 0) through the wall gives t of about 3.05e-5, which exceeds 1e-6, so RayHits returns true even with open space beyond. SegmentHits is less predictable. Towards a target at x = 490 the segment is about 10 long, t is about 3.05e-6 and the wall counts. Towards x = 400 it is about 100 long, t is about 3.05e-7 and the same wall is ignored.

I want the caller to give a distance in model units, because only the caller knows how precisely probes are placed. Raising the constant would change existing answers and would still be relative to the direction. I could instead carry a second near limit down through AnyHit into the triangle test, but that widens two signatures on the hot path. Moving the start point forward before the traversal gives the same effect with two small calculations at the entry points, and the slab and triangle arithmetic stay as they are.

The distance has to become a fraction of the direction, so a shared helper divides it by the vector's length. The start moves by that fraction, computed from the incoming coordinates before the cast to float. For a segment the direction must shrink to what is left, otherwise t = 1 would lie past the target and the query could report something behind it. With a clearance of 0.01, the ray above starts near x = 499.99, the wall gives a negative t and is ignored, and both segments agree. A second wall at x = 499.5 is still found by all three queries.

There are a few edges. When the clearance reaches or exceeds the segment's length nothing remains to test, so the answer is false. A zero-length direction would divide by zero, so the helper returns zero there and the query goes on from the unmoved start. Zero, negative and NaN clearances also return zero. In that case the origin has nothing added to it and the segment is scaled by one, so default results hold. The clearance runs along the ray and not perpendicular to the wall, so a very grazing ray may still need a larger value.

BvhOcclusionTester takes the same distance at construction and hands it to both queries, which leaves its two interface methods with their present shapes. The tree itself stays free of the setting, so testers with different clearances can share one. The parameter is optional everywhere, so the ingest code that writes new BvhOcclusionTester(new MeshBvh(verts)) still compiles and behaves as before. Using the option there is a separate decision.

Tests should pin the x = 500 cases with and without a clearance, the wall at 499.5 that must survive, and a segment shorter than its clearance. A non-unit direction such as (-20, 0, 0) should ignore the same physical distance as (-1, 0, 0). One more case should place a surface just past a segment's target and confirm that it is still not reported once a clearance is set. The comment at the triangle test needs correcting too, since its origin may now be the moved start.

@@ -135,22 +135,40 @@
     }
 
     /// <summary>True if the segment from <paramref name="from"/> to <paramref name="to"/>
-    /// crosses any triangle.</summary>
-    public bool SegmentHits(Vec3 from, Vec3 to) {
+    /// crosses any triangle. Crossings within <paramref name="clearance"/> model units of the
+    /// start are ignored; zero or less leaves only the built-in near-end epsilon.</summary>
+    public bool SegmentHits(Vec3 from, Vec3 to, double clearance = 0.0) {
         if (_triCount == 0) return false;
-        float ox = (float)from.X, oy = (float)from.Y, oz = (float)from.Z;
-        // The direction is the full segment, so t from 0 to 1 covers it exactly and tMax 1 stops
-        // at the endpoint.
-        float dx = (float)(to.X - from.X), dy = (float)(to.Y - from.Y), dz = (float)(to.Z - from.Z);
+        double lx = to.X - from.X, ly = to.Y - from.Y, lz = to.Z - from.Z;
+        double skip = SkipFraction(lx, ly, lz, clearance);
+        // The clearance swallows the whole segment, so nothing is left to test.
+        if (skip >= 1.0) return false;
+        float ox = (float)(from.X + lx * skip), oy = (float)(from.Y + ly * skip), oz = (float)(from.Z + lz * skip);
+        // The direction is the segment past the clearance, so t from 0 to 1 covers exactly that
+        // part and tMax 1 stops at the endpoint.
+        double rest = 1.0 - skip;
+        float dx = (float)(lx * rest), dy = (float)(ly * rest), dz = (float)(lz * rest);
         return AnyHit(ox, oy, oz, dx, dy, dz, 1f);
     }
 
     /// <summary>True if a ray from <paramref name="origin"/> along <paramref name="direction"/>
-    /// (need not be unit) hits any triangle at all.</summary>
-    public bool RayHits(Vec3 origin, Vec3 direction) {
+    /// (need not be unit) hits any triangle at all. Hits within <paramref name="clearance"/>
+    /// model units of the origin are ignored, as in <see cref="SegmentHits"/>.</summary>
+    public bool RayHits(Vec3 origin, Vec3 direction, double clearance = 0.0) {
         if (_triCount == 0) return false;
+        double skip = SkipFraction(direction.X, direction.Y, direction.Z, clearance);
+        float ox = (float)(origin.X + direction.X * skip), oy = (float)(origin.Y + direction.Y * skip), oz = (float)(origin.Z + direction.Z * skip);
         // float.MaxValue as tMax leaves the ray unbounded.
-        return AnyHit((float)origin.X, (float)origin.Y, (float)origin.Z, (float)direction.X, (float)direction.Y, (float)direction.Z, float.MaxValue);
+        return AnyHit(ox, oy, oz, (float)direction.X, (float)direction.Y, (float)direction.Z, float.MaxValue);
+    }
+
+    /// <summary>The clearance, given in model units, as a fraction of the direction's length.</summary>
+    private static double SkipFraction(double dx, double dy, double dz, double clearance) {
+        // Negated so that NaN counts as no clearance too.
+        if (!(clearance > 0.0)) return 0.0;
+        double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        // A zero direction gives no way to move along, so the start stays where it is.
+        return length > 0.0 ? clearance / length : 0.0;
     }
 
     private bool AnyHit(float ox, float oy, float oz, float dx, float dy, float dz, float tMax) {
@@ -213,8 +231,9 @@
         float v = (dx * qx + dy * qy + dz * qz) * invDet;
         if (v < 0f || u + v > 1f) return false;
         float t = (e2x * qx + e2y * qy + e2z * qz) * invDet;
-        // Both ends are exclusive: hits within 1e-6 of the origin and hits at tMax itself, such as
-        // a segment ending on a surface, do not count.
+        // Both ends are exclusive: hits within 1e-6 direction lengths of the origin (already moved
+        // past any clearance) and hits at tMax itself, such as a segment ending on a surface, do
+        // not count.
         return t > 1e-6f && t < tMax;
     }
 }
@@ -225,10 +244,13 @@
 /// </summary>
 public sealed class BvhOcclusionTester : IOcclusionTester {
     private readonly MeshBvh _bvh;
-
-    public BvhOcclusionTester(MeshBvh bvh) => _bvh = bvh;
-
-    public bool Occluded(Vec3 from, Vec3 to) => _bvh.SegmentHits(from, to);
-
-    public bool HitsAlongRay(Vec3 origin, Vec3 direction) => _bvh.RayHits(origin, direction);
+    private readonly double _clearance;
+
+    /// <summary>Hits within <paramref name="clearance"/> model units of a query's start are
+    /// ignored, so a probe placed on a surface is not shadowed by it.</summary>
+    public BvhOcclusionTester(MeshBvh bvh, double clearance = 0.0) => (_bvh, _clearance) = (bvh, clearance);
+
+    public bool Occluded(Vec3 from, Vec3 to) => _bvh.SegmentHits(from, to, _clearance);
+
+    public bool HitsAlongRay(Vec3 origin, Vec3 direction) => _bvh.RayHits(origin, direction, _clearance);
 }
